In the unlock grid, each row's tooltips are written once when the row is filled and never again. A row that is already unlocked still offers to unlock its entry, a locked row still offers to remove it, and if the game refuses a change, nothing on the row says so. Please make both tooltips match the row's current state: say when an entry is already unlocked or not unlocked, and mention when the last attempt at the change on offer was refused, until the state is next set. Colours, click behaviour and the ordinary "Unlock" and "Remove" texts should stay as they are.

The row carries two kinds of feedback: the tint of the name and the tooltips on its two buttons. The tint follows the progression state, because UpdateUnlockedState stores the flag and then calls UpdateFontColor, and both click handlers do the same after a successful change. The tooltips do not follow anything. SetData writes them from the name and the description, before it passes the unlocked flag on, and neither handler touches them afterwards.

So only one of the two texts is right for each row at any time. Take an entry named "Double Jump" with the description "Jump twice.", filled as already unlocked. Its unlock button says "Unlock Double Jump", then a blank line, then "Jump twice.", as if it were still locked. The blank line comes from the split description itself starting with a newline. If the same entry is filled as locked, the remove button still says "Remove Double Jump", although the row shows there is nothing to remove.

The second gap is a refused change. OnUnlockButtonClicked only acts when bAddUnlockable returns true, and OnRemoveButtonClicked treats bRemoveUnlockable the same way. On false both simply fall through. Keeping the old colour is deliberate, as the comment in the unlock handler explains, and I want to keep that. But the result is that a refused click looks exactly like a click that never registered. The tooltip of the button is the natural place to say what happened, since the pointer is already there.

The root cause is where the tooltips are produced. They are built in SetData, which knows the state only as an argument it forwards. I want them built from the row's fields, in one method, and called wherever the state is set. That means SetData has to keep the split description in a field, because the later calls have no other reason to compute it again. The name can be read from m_txtUnlockable.text, which is what SetData already uses for both texts.

UpdateUnlockedState is then the right single entry point. SetData already ends by calling it, so it can fill the tooltips for a fresh row, and SetData no longer needs its own SetTooltip calls. The handlers currently repeat its work by assigning m_bUnlocked and calling UpdateFontColor themselves. If they call UpdateUnlockedState(true) and UpdateUnlockedState(false) instead, the colour result is identical and the tooltips cannot drift from it.

An obvious alternative is to disable the button that does not apply. I decide against it for two reasons. I would need a way to switch a UIButton off, and I would have to check how that affects its tooltip. More importantly, the unlock screen calls OnUnlockButtonClicked and OnRemoveButtonClicked directly on its elements, so the handlers have to go on asking the unlockable every time. A row's remembered flag might also be stale, and swallowing the call on that basis could hide a change that would have gone through. The tooltip can inform without blocking anything.

For the refusal I need one more piece of state, and a single boolean is enough. At any moment only one of the two changes makes sense: a locked row can be unlocked, an unlocked row can be removed. So m_bChangeRefused always refers to the change the row currently offers, and the state decides which tooltip shows it. An enum naming the refused action would add a combination I would then have to rule out, such as a refused removal on a locked row.

That leads to the condition in the handlers. A refused unlock is only worth reporting if the row is locked. If it is already unlocked, the tooltip already says so, and recording a refusal there would make the remove tooltip claim that a removal had failed. Hence the unlock handler only reports a refusal when m_bUnlocked is false, and the remove handler only when it is true. This matters if the screen drives every row through the same handler, which it probably does for its bulk actions: rows already in the wanted state may well answer false, and they should not pick up a refusal text.

The refusal also has to go away at the right time. UpdateUnlockedState clears it before rebuilding the tooltips, so a later success clears it, and so does filling the row with another unlockable through SetData. Without that, a row that is filled again would inherit the message of its previous entry. Another refused click simply sets the flag again and writes the same text, so nothing piles up.

With the example values, "Double Jump" filled as unlocked now gives "Double Jump is already unlocked" on the unlock button, followed by the same blank line and description, and "Remove Double Jump" on the other. Filled as locked, it gives the familiar "Unlock Double Jump" text unchanged and "Double Jump is not unlocked" on the remove button. If bAddUnlockable then returns false, today both tooltips stay as they were; afterwards the unlock tooltip has "The last attempt was refused" on the line below "Unlock Double Jump", the description still follows, and the name keeps its red tint.

The one thing I have to rely on is that SetTooltip replaces the earlier text when it is called again. That is probably the case, since it takes the whole text, but it should be checked, along with whether a tooltip that is already open refreshes or only shows the new text on the next hover. Either would be acceptable here, because the text is meant for someone wondering why the row did not change. The header comment also needs to change, as it says SetData fills the tooltips and only speaks of recolouring.

A test should pin down the two tooltips for a row filled as locked and as unlocked, then a successful unlock followed by a successful removal, checking that the texts swap each time along with the colour. It should also use an unlockable that refuses: on a locked row the refusal appears on the unlock button only, on an already unlocked row a refused unlock changes neither text, and calling SetData again clears the message. Finally it should confirm that both handlers still call the unlockable when the row is already in the requested state.

@@ -1,8 +1,9 @@
 /*
  * One row of the unlock grid shows an unlockable's name, tinted green when unlocked and red when
  * locked. Its unlock and remove buttons change the unlockable's progression state. SetData fills
- * the row and its tooltips; the button handlers recolour the row only when the unlockable reports
- * that the change succeeded.
+ * the row; the button handlers recolour it only when the unlockable reports that the change
+ * succeeded. The tooltips follow the unlocked state, and mention a refused change until the state
+ * is next set.
  */
 using ELLEDEX.GameState;
 using ELLEDEX.PlayerProgression;
@@ -31,6 +32,13 @@
 
         private bool m_bUnlocked;
 
+        // Description of the current unlockable, already split into tooltip lines.
+        private string m_strSplitDescription;
+
+        // True if the change the row currently offers (unlock when locked, remove when unlocked)
+        // was refused since the state was last set.
+        private bool m_bChangeRefused;
+
         #endregion Properties & Fields
 
         #region Events Methods
@@ -40,11 +48,42 @@
             Unlockable = _unlockable;
             m_txtUnlockable.text = _unlockable.strUnlockableDisplayName;
             // The description is wrapped at roughly 35 characters so it fits the unlock tooltip.
-            string strSplitDescription = strGetSplitDescription(_unlockable.strUnlockableDescription, 35);
-            m_btnUnlock.SetTooltip($"Unlock {m_txtUnlockable.text}\n{strSplitDescription}");
-            m_btnRemove.SetTooltip($"Remove {m_txtUnlockable.text}");
+            m_strSplitDescription = strGetSplitDescription(_unlockable.strUnlockableDescription, 35);
             m_iIndex = _iIndex;
             UpdateUnlockedState(_bUnlocked);
+        }
+
+        private void UpdateTooltips()
+        {
+            m_btnUnlock.SetTooltip(strGetUnlockTooltip());
+            m_btnRemove.SetTooltip(strGetRemoveTooltip());
+        }
+
+        private string strGetUnlockTooltip()
+        {
+            string strHeadline;
+            if (m_bUnlocked)
+                strHeadline = $"{m_txtUnlockable.text} is already unlocked";
+            else if (m_bChangeRefused)
+                strHeadline = $"Unlock {m_txtUnlockable.text}\nThe last attempt was refused";
+            else
+                strHeadline = $"Unlock {m_txtUnlockable.text}";
+            return $"{strHeadline}\n{m_strSplitDescription}";
+        }
+
+        private string strGetRemoveTooltip()
+        {
+            if (!m_bUnlocked)
+                return $"{m_txtUnlockable.text} is not unlocked";
+            if (m_bChangeRefused)
+                return $"Remove {m_txtUnlockable.text}\nThe last attempt was refused";
+            return $"Remove {m_txtUnlockable.text}";
+        }
+
+        private void ShowChangeRefused()
+        {
+            m_bChangeRefused = true;
+            UpdateTooltips();
         }
 
         /// <summary>
@@ -76,6 +115,8 @@
         public void UpdateUnlockedState(bool _bUnlocked)
         {
             m_bUnlocked = _bUnlocked;
+            m_bChangeRefused = false;
+            UpdateTooltips();
             UpdateFontColor();
         }
 
@@ -89,16 +130,22 @@
             // add is refused.
             if (Unlockable.bAddUnlockable())
             {
-                m_bUnlocked = true;
-                UpdateFontColor();
+                UpdateUnlockedState(true);
+            }
+            else if (!m_bUnlocked)
+            {
+                ShowChangeRefused();
             }
         }
         public void OnRemoveButtonClicked()
         {
             if (Unlockable.bRemoveUnlockable())
             {
-                m_bUnlocked = false;
-                UpdateFontColor();
+                UpdateUnlockedState(false);
+            }
+            else if (m_bUnlocked)
+            {
+                ShowChangeRefused();
             }
         }
 
